Replaying metafiles with many shape and clip records creates drawing objects that serve no purpose. While a path is being gathered, each rounded rectangle and each closed arc is first built in a throwaway path and then copied over, and each plain rectangle allocates an array that is never used. A region record in copy mode creates a new region for every rectangle and leaves the earlier ones undisposed. Replay should avoid this waste, so that large files put less pressure on native memory and the finalizer. What is drawn, gathered and clipped must stay the same.

The cost sits in records that a metafile can repeat thousands of times. Each GraphicsPath and each Region wraps a native GDI+ object, so creating one means a native allocation plus a finalizable managed wrapper. That is fair when the object is drawn with, but in several of these methods it is created only to be copied from, or to be dropped.

The clearest waste is in the region record. The region begins as new Region(Rectangle.Empty), and the RGN_COPY case assigns another new Region(Rectangle.Empty) on every pass of the loop. The mode comes from record.anou, which does not change between rectangles, so in a copy record every pass takes that same case. Only the last region reaches region.Dispose(); the others wait for the finalizer.

With 200 rectangles and RGN_COPY, the present lines create 201 regions and dispose one explicitly. If the case does nothing, one region is created, it is still the empty one from before the loop, and it is disposed. The combine mode handed to wdv is CombineMode.Replace either way. I read the mode once ahead of the loop, which makes it plain that it cannot vary, and I use that same value for the CombineMode choice afterwards.

I considered MakeEmpty() in the copy case, or disposing the old region before replacing it. Both would cure the pile-up, but both do native work to reach a state the region is already in. I also considered skipping the loop entirely for RGN_COPY. That would save the rectangle reads too, but it would change what happens with a buffer whose last rectangle is cut short, so I leave the reads alone. Whether a copy record ought to ignore its rectangles at all is a question of behaviour, and I keep it out of a performance change.

The second waste is in the rounded rectangle and the closed arc. Both build their outline in a new GraphicsPath, and when pja().acdd() is true they pass it to accz().AddPath(path, false) and dispose it. The points are therefore generated in one native path and copied into another. The rectangle method already adds its shape directly to pja().accz() in that state, so writing straight into the gathered path follows what is done next door.

The false argument matters here: it keeps the outline from being joined to the figure already in the path. Adding an arc or a line directly would draw a connecting line from an open figure, so StartFigure() has to come first. It begins a new figure without closing the previous one, which is the same separation. On a newly created path it has no visible effect, so I can call it in both situations without a branch.

Take a closed arc with bounds (0, 0, 40, 20), a start angle of 30 and a sweep of -270, met while a path is being gathered. Today this takes a new path, AddArc, CloseFigure, a copy through AddPath and a Dispose. Afterwards it takes StartFigure, AddArc and CloseFigure on the gathered path, with no temporary object and the same closed figure at the end. CloseFigure closes only the current figure, so an earlier open one stays open. Outside gathering, the arc still gets its own path, which is filled, stroked and disposed as before.

Ownership is the part that could go wrong. The local path variable can now refer to the gathered path, and disposing that would break every later record that uses it. I take the answer of acdd() once into a local, and the drawing and the Dispose both sit under its negation. One difference remains on failure: if an AddArc call throws, probably for a corner box of zero size, the same exception comes out, but the gathered path already holds whatever was added before it. Today the temporary path absorbs that. I accept it, though how the calling code treats such an exception still has to be checked.

In the rectangle method the one-element array is built before the acdd() check, yet AddRectangle takes the plain bounds. Moving the array below the early return means it exists only where wdv may need it. This saving is small and purely managed, but it sits on the same path. PdfMetafileRenderer and MetafileRenderer derive from this class, and the signatures of these methods do not change.

A test should compare PathPoints and PathTypes of the gathered path for a rounded rectangle and for a closed arc that follow an open line, since a missing figure break would show there. It should then add another shape, to prove that the gathered path has not been disposed. For regions, a copy record with several rectangles should still deliver an empty region with CombineMode.Replace, and an RGN_OR record should still deliver the union of its rectangles.

@@ -38,13 +38,14 @@
 		// buffer cannot push the loop past the end of A_0.
 		int dataLength = Math.Min(count * RenderContextBase.phz * 4, A_0.Length - offset);
 		int rectSize = Marshal.SizeOf(typeof(RectConverter));
+		// One mode applies to the whole record, so it is read once, before the loop.
+		COMBINE_RGN mode = (COMBINE_RGN)record.anou;
 		Region region = new Region(Rectangle.Empty);
 		// position only counts bytes against dataLength, while offset, passed by reference, moves
 		// the read point through A_0.
 		for (int position = 0; position < dataLength; position += rectSize)
 		{
 			RectangleF rect = RectConverter.anlt(__n4a44dc15364204a80fe80e90(A_0, ref offset));
-			COMBINE_RGN mode = (COMBINE_RGN)record.anou;
 			switch (mode)
 			{
 			case COMBINE_RGN.RGN_AND:
@@ -59,17 +60,16 @@
 			case COMBINE_RGN.RGN_DIFF:
 				region.Exclude(rect);
 				break;
-			// RGN_COPY starts a fresh empty region in place of combining with the rectangle.
+			// RGN_COPY does not combine with the rectangle. The mode is the same on every pass, so
+			// the region is still the empty one created before the loop.
 			case COMBINE_RGN.RGN_COPY:
-				region = new Region(Rectangle.Empty);
 				break;
 			}
 		}
-		COMBINE_RGN combine = (COMBINE_RGN)record.anou;
 		// GDI's RGN_AND through RGN_DIFF (1 to 4) share their numbers with CombineMode Intersect,
 		// Union, Xor and Exclude, so a cast is enough. RGN_COPY is 5, which would cast to
 		// Complement, so it is mapped to Replace explicitly.
-		CombineMode combineMode = combine == COMBINE_RGN.RGN_COPY ? CombineMode.Replace : (CombineMode)(int)combine;
+		CombineMode combineMode = mode == COMBINE_RGN.RGN_COPY ? CombineMode.Replace : (CombineMode)(int)mode;
 		pil().wdv(region, combineMode);
 		// The region is disposed after wdv returns.
 		region.Dispose();
@@ -211,13 +211,13 @@
 	{
 		BoundsRecord record = (BoundsRecord)__n4a44dc15364204a80fe80e90(A_0, typeof(BoundsRecord));
 		RectangleF bounds = __n4fc82b26aecb47d2868c4efb(RectConverter.anlt(record.anph));
+		if (pja().acdd())
+		{
+			pja().accz().AddRectangle(bounds);
+			return;
+		}
 		// The one-element array fits the rectangle-array overload of wdv.
 		RectangleF[] rects = new RectangleF[] { bounds };
-		if (pja().acdd())
-		{
-			pja().accz().AddRectangle(bounds);
-			return;
-		}
 		if (pja().accx() != null)
 		{
 			pil().wdv(pja().accx(), rects);
@@ -236,7 +236,11 @@
 		float radiusX = record.Data.anlv / 2f;
 		float radiusY = record.Data.anlw / 2f;
 		RectangleF bounds = RectConverter.anlt(record.anpi);
-		GraphicsPath path = new GraphicsPath();
+		// While a path is being gathered, the outline goes straight into it, and StartFigure keeps
+		// it from joining the figure already there. Otherwise a temporary path holds the outline.
+		bool gathering = pja().acdd();
+		GraphicsPath path = gathering ? pja().accz() : new GraphicsPath();
+		path.StartFigure();
 		// pjd scales the horizontal values and pjf the vertical ones, and both are applied before
 		// the bounds themselves are mapped.
 		radiusX = pjd(radiusX);
@@ -262,13 +266,8 @@
 		corner.X = bounds.X;
 		corner.Y = bounds.Bottom - corner.Height;
 		path.AddArc(corner, 90f, 90f);
-		if (pja().acdd())
-		{
-			// Passing false keeps the outline as its own figure rather than joining it to the
-			// figure already in the path.
-			pja().accz().AddPath(path, false);
-		}
-		else
+		// Only the temporary path is drawn and disposed here; the gathered one is still in use.
+		if (!gathering)
 		{
 			if (pja().accx() != null)
 			{
@@ -278,8 +277,8 @@
 			{
 				pil().wdv(pja().accy(), path);
 			}
-		}
-		path.Dispose();
+			path.Dispose();
+		}
 	}
 
 	private void PlayArcPath(nint A_0)
@@ -301,15 +300,15 @@
 		{
 			sweepAngle -= 360f;
 		}
-		GraphicsPath path = new GraphicsPath();
+		// As with the rounded rectangle, a gathered path takes the arc directly as a new figure.
+		bool gathering = pja().acdd();
+		GraphicsPath path = gathering ? pja().accz() : new GraphicsPath();
+		path.StartFigure();
 		path.AddArc(bounds, startAngle, sweepAngle);
 		// Closing the figure joins the arc's two ends with a straight chord.
 		path.CloseFigure();
-		if (pja().acdd())
-		{
-			pja().accz().AddPath(path, false);
-		}
-		else
+		// Only the temporary path is drawn and disposed here; the gathered one is still in use.
+		if (!gathering)
 		{
 			if (pja().accx() != null)
 			{
@@ -319,8 +318,8 @@
 			{
 				pil().wdv(pja().accy(), path);
 			}
-		}
-		path.Dispose();
+			path.Dispose();
+		}
 	}
 
 	private void PlayPie(nint A_0)
